When the push history page is opened for a particular taxpayer number, the grid loads that number's records, but the number box stays empty and its drop-down has nothing to choose from. Changing a date and searching again therefore queries an empty number, and the user has to retype what the page already knew. The page should show the number it was opened for and offer the configured numbers, even when the given number is not among those offered. Opening the page without a number, or with an empty one, should query and preselect as it does today.

The page has two ways in. The constructor with arguments stores the caller's number in the static NSRSBH, copies whichever dates are given into the pickers and, when the number is not empty, binds page 1. It never touches cbNSRSBH. The parameterless constructor is the one that fills the combo box, through BindCB. So the first grid on a page opened for a number is right, while the box beside it says nothing about whose records these are.

The emptiness matters because of what the search handler does. Once the date check passes, it assigns cbNSRSBH.Text to NSRSBH and binds page 1. The text of the box is the only source of the number at that point; the value the constructor stored is overwritten. With nothing in the box, the first search on such a page throws away the number the page was opened for.

Take a page opened for "A1001" with a range of 1 to 31 March. The constructor sets NSRSBH to "A1001" and the first page loads. The user moves the end date to 15 March and searches. Under the present lines cbNSRSBH.Text is an empty string, so NSRSBH becomes empty and the query runs for no number at all. With the box filled on opening, the text is "A1001", the assignment leaves NSRSBH at "A1001", and only the date range differs between the two queries.

One alternative is to leave the box alone and make the search handler keep the old NSRSBH when the text is empty. I do not want that. It hides the number instead of showing it, and it makes a deliberately cleared box mean something different depending on how the page was opened. NSRSBH is also static, so an old value may come from another instance of the page. Filling the box keeps one simple rule: the search uses what the user can read.

BindCB is already the right place, as it sets the item source, the display path and the value path. It even has an optional argument for preselecting an entry, but that argument is a ConfigDataObject and the constructor holds only a string. Building a configuration object just to carry one number is roundabout, and all BindCB ever reads from it is NSRSBH. Since the method is private, I can let it take the number directly without affecting the page's public surface.

The present preselection has a flaw that would bite here. It looks the number up in lstNSRSBH, the full configuration list, while the combo box is bound to newList, which holds only the entries that pass the ZCM and PTBM filter. An entry found in the first list but absent from the second cannot become the selected item, so the box would stay blank. I therefore search newList, where every match is something the combo box can really select.

That leaves numbers that are not offered. Suppose the page is opened for "B2002" and its configuration entry has an empty PTBM, or there is no entry at all. The lookup in newList gives null, and I clear the selection and put "B2002" into the box as plain text. The search handler reads the text and not the selected item, so this is enough for a repeated search. It relies on the combo box being editable in the markup, which it probably is given that the handler's comment speaks of typed text, but that still has to be checked.

Null and empty need separate treatment. Calling BindCB with no argument means that no number was requested, and that path keeps selecting the first configuration entry when there is one. The constructor with arguments may itself receive null, though, and today it loads nothing in that case. Preselecting the first entry there would show a number beside an empty grid, so the constructor turns null into an empty string before the call. The list is then filled, the box stays blank and no query runs.

A few consequences are worth stating. Opening the page for a number now reads the configuration list once more, which the other constructor does already. The message about the end date being earlier than the start date begins with the box's text, so on such a page it will now begin with the number. The comments that describe the two constructors and the old preselection also have to say what is true afterwards.

Tests should pin down the text of the box after construction for an offered number, for one that is filtered out, for an unknown one, and for null and empty. For the first three, a search straight after a date change should query the same number as the initial load. For null and empty, the drop-down should hold the configured entries while the grid stays unbound. The parameterless constructor should still select the first configuration entry, under the same limits as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged grid of push history records for one taxpayer number, limited by a date range. The
- * constructor with arguments takes the number and dates from its caller and loads page 1 at once
- * when the number is not empty. The parameterless one fills the number combo box from
- * configuration, sets both dates to today and runs the search handler. Search and the pager
- * handler both go through BindGrid, which reads the static NSRSBH and the two date pickers, so
- * NSRSBH must be set before any bind.
+ * constructor with arguments takes the number and dates from its caller, fills the number combo
+ * box from configuration, shows the given number in it and loads page 1 at once when the number
+ * is not empty. The parameterless one fills the same combo box, preselects the first
+ * configuration entry, sets both dates to today and runs the search handler. Search and the
+ * pager handler both go through BindGrid, which reads the static NSRSBH and the two date
+ * pickers, so NSRSBH must be set before any bind.
  */
 using BRILELIN.Application.DataObjects;
 using BRILELIN.Application.Implementations;
@@ -48,6 +49,9 @@
         /// <summary>
         /// 从未返回推送界面至销项调用
         /// </summary>
+        /// <param name="NSRSBHing">纳税人编号，同时显示在下拉框中</param>
+        /// <param name="start">开始日期，为空则不限制</param>
+        /// <param name="end">结束日期，为空则不限制</param>
         public PushHistory(string NSRSBHing, DateTime? start, DateTime? end)
         {
             InitializeComponent();
@@ -62,6 +66,10 @@
             {
                 this.dtpEnd.SelectedDate = end;
             }
+            // The search handler takes the number from the combo text, so the given number has to be
+            // shown there for a repeated search to keep it. A null number is passed as empty, which
+            // fills the list but leaves the box blank instead of preselecting the first entry.
+            BindCB(NSRSBHing ?? string.Empty);
             if (!string.IsNullOrEmpty(NSRSBH))
             {
                 BindGrid(1);
@@ -134,7 +142,9 @@
                 MessageBoxEx.Show(cbNSRSBH.Text + "结束日期不能比开始日期小！", "提示", MessageBoxExButtons.OK, MessageBoxExIcon.Information);
                 return;
             }
-            // The typed combo text, not the selected item, becomes the number used by BindGrid.
+            // The typed combo text, not the selected item, becomes the number used by BindGrid. On a
+            // page opened for one number the box already shows it, so changing only the dates
+            // searches the same number again.
             NSRSBH = cbNSRSBH.Text;
             BindGrid(1);
         }
@@ -171,7 +181,8 @@
         /// <summary>
         /// 绑定下拉纳税人商户号
         /// </summary>
-        private void BindCB(ConfigDataObject config = null)
+        /// <param name="nsrsbh">要显示的纳税人编号，为null时默认选中第一条配置</param>
+        private void BindCB(string nsrsbh = null)
         {
             // The list is built with the same ZCM and PTBM filter as the key-up handler; the combo
             // shows NSRSBH and uses ID as its value.
@@ -187,13 +198,28 @@
             cbNSRSBH.ItemsSource = newList;
             cbNSRSBH.SelectedValuePath = "ID";
             cbNSRSBH.DisplayMemberPath = "NSRSBH";
-            // With a config given, the entry with the same NSRSBH is selected; otherwise the first
-            // configuration entry, if there is one.
-            if (config != null)
-                cbNSRSBH.SelectedItem = lstNSRSBH.Find(x => x.NSRSBH == config.NSRSBH);
+            // With no number requested, the first configuration entry is selected, if there is one.
+            if (nsrsbh == null)
+            {
+                if (lstNSRSBH.Count > 0)
+                {
+                    cbNSRSBH.SelectedItem = lstNSRSBH[0];
+                }
+                return;
+            }
+            // Only entries in the bound list can be selected, so the number is looked up there and
+            // not in the full configuration list.
+            ConfigDataObject match = newList.Find(x => x.NSRSBH == nsrsbh);
+            if (match != null)
+            {
+                cbNSRSBH.SelectedItem = match;
+            }
             else
-                if (lstNSRSBH.Count > 0)
-                    cbNSRSBH.SelectedItem = lstNSRSBH[0];
+            {
+                // A number that is not offered is still shown as text, which is what search reads.
+                cbNSRSBH.SelectedIndex = -1;
+                cbNSRSBH.Text = nsrsbh;
+            }
 
         }
         #endregion
